The thread-safe notifying list repeats the same read-lock boilerplate in almost every member that returns a value. IndexOf, the indexer getter, Contains, Exists, Find, FindAll, Count, ToArray and ToList each enter the read lock, read, and release it in a finally block. Each copy is another place where a release could be forgotten or mismatched, and the repetition hides what each member actually reads. These members should be reduced to the read they perform, with the locking done in one place. Every result, exception and the locking behaviour must stay exactly as they are today.

The collection guards its inner List<T> with one ReaderWriterLockSlim, rwLockList, created with LockRecursionPolicy.SupportsRecursion. Every member that only reads the list follows the same eleven-line shape. It calls rwLockList.EnterReadLock(), then does a single expression on internalList inside try, then calls rwLockList.ExitReadLock() inside finally. IndexOf, the indexer getter, Contains, Exists, Find, FindAll, Count, ToArray and ToList all use this shape. Apart from the one expression inside try, these bodies are the same. Ten copies of a lock discipline means ten chances for a later edit to break it.

The danger is real because of how this lock behaves. If a read lock is ever left held on a thread, a later EnterWriteLock on that same thread throws LockRecursionException, and the recursion policy does not help, because upgrading from read to write is never allowed. Writers on other threads block forever instead. A mistake in any one copy would show up far from its cause, so the enter and exit pair should exist exactly once.

I plan one private generic helper, ReadLocked<TResult>(Func<TResult> read). It enters the read lock, returns read() from inside try, and exits in finally. Each value-returning reader then becomes a single line that hands the helper a lambda over internalList. For example, IndexOf becomes return ReadLocked(() => internalList.IndexOf(item)); and Count's getter becomes get { return ReadLocked(() => internalList.Count); }. What each member reads is now visible at a glance, and the lock handling exists in one place.

I am deliberately not folding the write paths into a matching write helper, although the file seems to invite it. Insert, Add and AddIfNotContains each release the write lock and only then call AfterAdd. AddIfNotContains also returns false from inside the locked region, and Insert throws from inside it for a duplicate. Clear copies the items out under the lock and detaches handlers afterwards. RemoveInternal takes the lock conditionally on needLock. RemoveAll raises events while it still holds the lock. Those bodies do different work around the lock, so pushing them through one lambda-taking helper would mean capturing flags and results out of closures. That would make them harder to read, not easier. The read members have no such variation, which is why they are the right target.

CopyTo also stays as it is. It returns nothing, so it would need either a second Action-taking overload or a dummy return value in the lambda. A second overload for one caller adds as much code as it saves. Returning a fake value would read worse than the explicit try and finally it replaces.

Behaviour has to stay identical, so I check the cases where the old shape mattered. Take an out-of-range read first. With two items in the list, this[5] today enters the read lock, and internalList[5] throws ArgumentOutOfRangeException from inside try. The finally releases the lock and the exception reaches the caller. In the new form the same exception is thrown from inside read(), which is called inside the helper's try, so the helper's finally releases the lock in the same way. The caller gets the same ArgumentOutOfRangeException, and the thread holds no read lock afterwards.

The predicate members work the same way. Exists, Find and FindAll pass the caller's Predicate<T> into the lambda, so match still runs while the read lock is held, exactly as before. If a predicate throws, the lock is still released by the helper's finally. If a predicate reads the collection again, for example by calling Count, the nested ReadLocked enters the read lock recursively. SupportsRecursion allowed this before and still allows it.

Recursion from inside the write lock also stays as it is. Update holds the write lock while dravivioSimpleListUpdaterHelper runs. Whatever that helper calls back on this collection, such as Contains or ToArray, now reaches EnterReadLock through ReadLocked rather than directly. A thread that holds the write lock may take the read lock recursively under this policy, so Update keeps working. That code path probably calls some of these readers, and the locking it sees does not change.

For concrete values, take a list holding items with Id 1 and Id 3. ToArray returns a fresh two-element array today, and it will return the same array, because the lambda is () => internalList.ToArray(). ToList gives a new List<T> of two elements from () => new List<T>(internalList). That is still a copy, so a caller that mutates it does not touch internalList. Count gives 2 in both versions. IndexOf on the second item gives 1 in both versions. For an empty list, Count gives 0 and Find with any predicate gives default(T), which is null for reference types, in both versions.

GetEnumerator calls ToArray, and its comment says it enumerates a copy taken under the read lock. That remains true, since ToArray still takes the lock, now through the helper, so the comment needs no change. The class summary at the top of the file says reads take the read lock, which also stays accurate.

The one visible cost is a closure allocation per call where the lambda captures item, index or match. Lambdas that read only internalList capture this. The class already allocates on every enumeration by copying to an array, and the lock itself costs far more than a small delegate. For a collection of devices and attributes this overhead does not matter, and I accept it for the clarity.

The public surface stays the same. IndexOf, the indexer, Contains, Exists, Find, FindAll, Count, ToArray and ToList keep their signatures and virtual-ness, so subclasses and callers compile unchanged. The device manager's internalDeviceList.Contains(dev), its Exists with a lambda, its ToArray().Concat(...), and the test assertions over list.ToArray() keep getting the same values. The helper is private, so it adds nothing that subclasses could start to depend on. I place it next to the constructors, where readers of the class first meet the lock.

A test should pin the case that makes a single helper worth having: the lock is released when a read throws. On one thread, call the indexer with an index past the end, catch the ArgumentOutOfRangeException, and then call Add with a new item. Add must succeed, and ItemAdded must fire for it. If the read lock had leaked, that Add would throw LockRecursionException instead.

A second test can call Exists with a predicate that throws, then call Add, to confirm the same release through the predicate path. The existing tests for Update, ToArray and RemoveAll should pass unchanged. They exercise readers under the write lock and outside it, which covers the recursion case above.

@@ -50,19 +50,29 @@
         {
         }
 
+        /// <summary>
+        /// Runs a read of the internal list under the read lock and returns its result. The lock is
+        /// released even when the read throws. Write paths keep their own locking because they
+        /// raise events after the lock is released.
+        /// </summary>
+        private TResult ReadLocked<TResult>(Func<TResult> read)
+        {
+            rwLockList.EnterReadLock();
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                rwLockList.ExitReadLock();
+            }
+        }
+
         #region IList<T> Members
 
         public int IndexOf(T item)
         {
-            rwLockList.EnterReadLock();
-            try
-            {
-                return internalList.IndexOf(item);
-            }
-            finally
-            {
-                rwLockList.ExitReadLock();
-            }
+            return ReadLocked(() => internalList.IndexOf(item));
         }
 
         public virtual void Insert(int index, T item)
@@ -101,18 +111,7 @@
 
         public T this[int index]
         {
-            get
-            {
-                rwLockList.EnterReadLock();
-                try
-                {
-                    return internalList[index];
-                }
-                finally
-                {
-                    rwLockList.ExitReadLock();
-                }
-            }
+            get { return ReadLocked(() => internalList[index]); }
             set
             {
                 // Not atomic: between the two calls another thread can see the list one item
@@ -201,10 +200,30 @@
 
         public bool Contains(T item)
         {
+            return ReadLocked(() => internalList.Contains(item));
+        }
+
+        public bool Exists(Predicate<T> match)
+        {
+            return ReadLocked(() => internalList.Exists(match));
+        }
+
+        public T Find(Predicate<T> match)
+        {
+            return ReadLocked(() => internalList.Find(match));
+        }
+
+        public List<T> FindAll(Predicate<T> match)
+        {
+            return ReadLocked(() => internalList.FindAll(match));
+        }
+
+        public void CopyTo(T[] array, int arrayIndex)
+        {
             rwLockList.EnterReadLock();
             try
             {
-                return internalList.Contains(item);
+                internalList.CopyTo(array, arrayIndex);
             }
             finally
             {
@@ -212,72 +231,9 @@
             }
         }
 
-        public bool Exists(Predicate<T> match)
-        {
-            rwLockList.EnterReadLock();
-            try
-            {
-                return internalList.Exists(match);
-            }
-            finally
-            {
-                rwLockList.ExitReadLock();
-            }
-        }
-
-        public T Find(Predicate<T> match)
-        {
-            rwLockList.EnterReadLock();
-            try
-            {
-                return internalList.Find(match);
-            }
-            finally
-            {
-                rwLockList.ExitReadLock();
-            }
-        }
-
-        public List<T> FindAll(Predicate<T> match)
-        {
-            rwLockList.EnterReadLock();
-            try
-            {
-                return internalList.FindAll(match);
-            }
-            finally
-            {
-                rwLockList.ExitReadLock();
-            }
-        }
-
-        public void CopyTo(T[] array, int arrayIndex)
-        {
-            rwLockList.EnterReadLock();
-            try
-            {
-                internalList.CopyTo(array, arrayIndex);
-            }
-            finally
-            {
-                rwLockList.ExitReadLock();
-            }
-        }
-
         public int Count
         {
-            get
-            {
-                rwLockList.EnterReadLock();
-                try
-                {
-                    return internalList.Count;
-                }
-                finally
-                {
-                    rwLockList.ExitReadLock();
-                }
-            }
+            get { return ReadLocked(() => internalList.Count); }
         }
 
         public bool IsReadOnly { get { return false; } }
@@ -351,28 +307,12 @@
 
         public T[] ToArray()
         {
-            rwLockList.EnterReadLock();
-            try
-            {
-                return internalList.ToArray();
-            }
-            finally
-            {
-                rwLockList.ExitReadLock();
-            }
+            return ReadLocked(() => internalList.ToArray());
         }
 
         public List<T> ToList()
         {
-            rwLockList.EnterReadLock();
-            try
-            {
-                return new List<T>(internalList);
-            }
-            finally
-            {
-                rwLockList.ExitReadLock();
-            }
+            return ReadLocked(() => new List<T>(internalList));
         }
 
         public void Update(IEnumerable<T> other, Func<T, Predicate<T>> equalPredicate, Action<T, T> updateAction)
